The check-up item form accepts a list of departments but only ever works with the first one. When several are handed over, the rest are silently ignored, and their items can only be reached by opening the form again with a different list. Let the user choose which of the given departments to maintain, with the title, grid and saves all following that choice. Ask before a switch discards unsaved input, and leave the edit boxes empty whenever the displayed department has no items. With a single department, the form should look as it does today.

The form takes `OperationDepartmentList`, a list, yet everything it does hangs on element 0. `DepID` returns `OperationDepartmentList[0].DepartmentID`, and its comment says outright that further departments are ignored. The title is built from `OperationDepartmentList[0].DepartmentName`. `GetItemList` passes `DepID` to the BFL, so the grid can only ever show the first department's items.

That matters because the caller does not narrow the list down. `frmDepartmentMaintain` creates the form and assigns its whole `OperationDeptList` to it. Whether that list often holds more than one entry still has to be checked, but the type allows it, and nothing on this form tells the user that departments are being dropped.

Take two departments, "01" named 内科 and "02" named 外科. Today the title reads 检查项目维护：内科, the fetch runs with "01", and "02" is unreachable however the form is used. What I want is the same opening state, plus a way to pick 外科, after which the title reads 检查项目维护：外科, the fetch runs with "02" and `DepID` is "02" as well.

The smallest core is a position into the list, `departmentIndex`, starting at 0, with `DepID` reading that element. Since `DepID` is already the single point that decides which department is meant, the fetch follows without further work, and so does anything else that asks for it. Starting at 0 keeps the opening department the one users get now.

I consider loading the items of all departments into one grid instead. It would avoid a selector, but then a new item would have no obvious owner, and a single `DepID` for the form would no longer make sense. One department at a time fits the way the form is built, so a selector is the better match.

The selector needs a place on the form. I build it in code and only when the list holds more than one entry, so the single-department case keeps its present appearance. Docking a bar at the top over controls with fixed positions would cover some of them. So I move the existing controls, in their order, into a panel of the same client size, let that panel fill the form, and dock the bar above it. The form then grows by the bar's height, unless it is maximised or minimised, in which case the panel simply gives up the space.

Two ordering details count here. The filling panel has to be added before the bar, because WinForms docks from the back of the z-order forwards and the fill must come last. The panel also gets the lower tab index, so the first focus stays among the existing controls. Otherwise the drop-down would start out focused, and a stray arrow key or mouse wheel turn would change department.

I fill the drop-down with names through `Items` instead of binding the list to it. Binding raises selection events while it is being set up and adds dependence on how `Department` exposes its members. With plain items the position in the drop-down is the position in the list, which is exactly what `departmentIndex` stores. Two departments with the same name still work, because only the position is used. A missing name becomes an empty entry, since `Items.Add` refuses null.

Switching reloads the grid, and that overwrites whatever is in the edit boxes. Someone who has typed half an item and then changes department would lose it, so the switch asks first if the boxes differ from the selected item. The comparison uses the same fields the selection handler copies, treats a null string as an empty box, and compares the check box with `IsBeforeMeal == 1`, just as the copy does. With no selected item, a blank `CheckUpItem` stands in, so any typed text counts as unsaved.

If the user declines, the drop-down has to go back to the department that is still in the grid. Setting `SelectedIndex` raises the event again, so the handler begins by returning when the index already equals `departmentIndex`. That one check covers both the refusal and the recovery from a failed fetch, and no separate flag is needed.

A failed fetch deserves care. If the index moved on while the grid still held the old rows, a later save would carry the new department's ID under the old department's items. So an exception from `GetItemList` puts both the index and the drop-down back and is then rethrown, leaving the error as visible as any other from that call. `GetItemList` assigns nothing until the BFL returns, so the old rows are still in place at that point. The title changes only after the load succeeds.

An empty department is the other trap. Suppose the selected item in 内科 has the ID "A1" and 外科 has no items. The copying into the boxes needs a selected item, so with an empty grid nothing would replace "A1", and pressing add would probably send 内科's ID into 外科. `GetItemList` therefore clears the boxes when no row is selected after binding. For this example the boxes end up empty and the check box unticked.

Putting the clearing in `GetItemList` also reaches the reload after a successful save. Deleting the last item then leaves empty boxes instead of the deleted item's values. That is a small visible difference, but a wanted one: leftover values would count as unsaved input, and the next switch would ask about something the user has just deleted. If the grid has no current row yet while the form is loading, clearing is harmless, because the later selection event fills the boxes anyway.

A test should pin down that one department produces no drop-down, and that with two the opening state uses the first. It should check that picking the second fetches with its ID and changes the title, and that an item added afterwards carries that ID. Refusing the question must leave the grid, title, boxes and drop-down on the old department, and so must a fetch that throws, apart from the exception itself. Last, switching to an empty department must leave every box blank, and switching back from it without typing must not ask anything.

@@ -1,6 +1,7 @@
 /*
- * Maintains the check-up items of one department. On load, the form fetches the items of the first
- * entry in OperationDepartmentList through CheckUpItemMaintainBFL and binds them to the grid.
+ * Maintains the check-up items of one department at a time. On load, the form fetches the items of
+ * the first entry in OperationDepartmentList through CheckUpItemMaintainBFL and binds them to the
+ * grid. If the list holds several departments, a drop-down list at the top switches between them.
  * Selecting a row copies it into the edit boxes. The add, update and delete buttons send items to
  * the BFL, and Saved reloads the grid when the call succeeds. OperationDepartmentList must be
  * filled before the form loads.
@@ -15,7 +16,7 @@
 namespace NORTATRO.PELDEZA.Client.Business
 {
     /// <summary>
-    /// 检查项目维护：OperationDepartmentList 中第一个科室的检查项目，新增、修改、删除
+    /// 检查项目维护：OperationDepartmentList 中各科室的检查项目，新增、修改、删除，多个科室时可切换
     /// </summary>
     public partial class frmCheckUpItemMaintain : Form
     {
@@ -31,6 +32,16 @@
         /// </summary>
         List<CheckUpItem> ItemList = new List<CheckUpItem>();
 
+        /// <summary>
+        /// Position in OperationDepartmentList of the department being maintained.
+        /// </summary>
+        int departmentIndex = 0;
+
+        /// <summary>
+        /// 科室切换下拉框，只有一个科室时不创建
+        /// </summary>
+        ComboBox cboDepartmentSwitch;
+
         public frmCheckUpItemMaintain()
         {
             InitializeComponent();
@@ -38,8 +49,8 @@
 
         string DepID
         {
-            // Only element 0 is used; any further departments in the list are ignored.
-            get { return OperationDepartmentList[0].DepartmentID; }
+            // Element 0 until the user picks another department in the drop-down list.
+            get { return OperationDepartmentList[departmentIndex].DepartmentID; }
         }
 
         private void frmCheckUpItemMaintain_Load(object sender, EventArgs e)
@@ -48,7 +59,11 @@
             {
                 return;
             }
-            this.Text = "检查项目维护：" + OperationDepartmentList[0].DepartmentName;
+            if (OperationDepartmentList.Count > 1)
+            {
+                AddDepartmentSwitch();
+            }
+            ShowTitle();
             GetItemList();
         }
 
@@ -56,6 +71,11 @@
         {
             ItemList = checkUpItemBFL.GetCheckUpItemByDepID(DepID);
             dgItemList.DataSource = ItemList;
+            // Without a row there is nothing to copy into the boxes, so old values would stay.
+            if (SelectedItem == null)
+            {
+                ClearInput();
+            }
         }
 
         private CheckUpItem SelectedItem
@@ -81,6 +101,30 @@
             chkIsBeforeMeal.Checked = item.IsBeforeMeal == 1;
         }
 
+        private void ClearInput()
+        {
+            txtItemID.Text = "";
+            txtItemName.Text = "";
+            txtAddress.Text = "";
+            txtWaitTime.Text = "";
+            chkIsBeforeMeal.Checked = false;
+        }
+
+        /// <summary>
+        /// Whether the edit boxes differ from the selected item, or from a blank one if no item is
+        /// selected.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            CheckUpItem item = SelectedItem ?? new CheckUpItem();
+            // A null field shows as an empty box.
+            return txtItemID.Text != (item.ItemID ?? "")
+                || txtItemName.Text != (item.ItemName ?? "")
+                || txtAddress.Text != (item.Address ?? "")
+                || txtWaitTime.Text != (item.WaitTime ?? "")
+                || chkIsBeforeMeal.Checked != (item.IsBeforeMeal == 1);
+        }
+
         /// <summary>
         /// 输入框中的项目
         /// </summary>
@@ -113,6 +157,73 @@
             GetItemList();
         }
 
+        private void ShowTitle()
+        {
+            this.Text = "检查项目维护：" + OperationDepartmentList[departmentIndex].DepartmentName;
+        }
+
+        /// <summary>
+        /// Puts a bar with the department drop-down list above the existing controls.
+        /// </summary>
+        private void AddDepartmentSwitch()
+        {
+            // The existing controls move into a panel of the same size, so their layout is kept
+            // and the bar covers none of them.
+            Panel content = new Panel { Size = this.ClientSize, TabIndex = 0 };
+            Control[] existing = new Control[this.Controls.Count];
+            this.Controls.CopyTo(existing, 0);
+            content.Controls.AddRange(existing);
+            content.Dock = DockStyle.Fill;
+
+            cboDepartmentSwitch = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+            foreach (Department dep in OperationDepartmentList)
+            {
+                cboDepartmentSwitch.Items.Add(dep.DepartmentName ?? "");
+            }
+            cboDepartmentSwitch.SelectedIndex = departmentIndex;
+            cboDepartmentSwitch.SelectedIndexChanged += cboDepartmentSwitch_SelectedIndexChanged;
+
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, TabIndex = 1 };
+            bar.Controls.Add(new Label { Text = "科室：", AutoSize = true, Anchor = AnchorStyles.Left });
+            bar.Controls.Add(cboDepartmentSwitch);
+
+            // The filling panel is added first, so that the bar is docked before it.
+            this.Controls.Add(content);
+            this.Controls.Add(bar);
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                this.Height += bar.Height;
+            }
+        }
+
+        private void cboDepartmentSwitch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also true when the code below puts the previous choice back.
+            if (cboDepartmentSwitch.SelectedIndex == departmentIndex)
+            {
+                return;
+            }
+            if (HasUnsavedInput() && Msg.Show("输入内容尚未保存，确认切换科室？") != DialogResult.OK)
+            {
+                cboDepartmentSwitch.SelectedIndex = departmentIndex;
+                return;
+            }
+            int previousIndex = departmentIndex;
+            departmentIndex = cboDepartmentSwitch.SelectedIndex;
+            try
+            {
+                GetItemList();
+            }
+            catch
+            {
+                // The grid still shows the previous department, so saves must keep going there.
+                departmentIndex = previousIndex;
+                cboDepartmentSwitch.SelectedIndex = previousIndex;
+                throw;
+            }
+            ShowTitle();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Only the name is required; the ID, address and wait time may be empty.
